When an import finishes and writing the report of defaulted values fails, the report of failed records is never attempted, so the user loses the list of records that need fixing. Each report should be attempted regardless of the other, with at most one error message per import.

When a reports provider is supplied, the import awaits CreateDefaultsReport and then CreateFailedImportReport inside a single try block. Any exception from the first call jumps straight to the catch, so the second call never starts. The user sees an error and the exception is logged, but the failed-import report, probably the more useful of the two because it tells people which records to repair, is lost to a problem that need not concern it. Both calls take the same four arguments and neither uses a return value of the other, so nothing at this point forces the second to depend on the first.

I give each report its own try and catch, and keep the order: defaults first, failed records second. Starting both together and awaiting them jointly would also attempt both, but they share failedImportFile and result, and overlapping work on those objects is a risk I don't want. A finally clause around the second call would be shorter, but if both threw, the first exception would be swallowed. Showing the message in each catch would put two identical dialogs in front of the user, so the catches only log and set a flag, and the message is shown once after both attempts.

Suppose the defaults report throws an IOException and the other report would succeed. Today that gives one message, one log entry and no failed-import report; with the new lines it gives one message, one log entry and the failed-import report. If both throw, today only the first is attempted and logged, whereas now both are logged and the user still gets a single message. If only the second throws, the outcome is again one message and one log entry. One visible shift is that logging now happens before the message rather than after it.

The message text and the log call stay as they are, and the file's header comment should mention the independence of the two reports. It still has to be checked that a provider failing halfway through the defaults report does not leave the shared file object in a state that upsets the second report; if it does, that failure is caught as well. Tests should pin down that the second report is requested after the first throws, that two failures yield two log entries and one message, and that no message appears when both succeed.

@@ -3,7 +3,8 @@
  * folder. ShowCreateSecretDialogAsync picks the create dialog from the secret's type and turns a
  * dismissed dialog into an OperationCanceledException. ImportFromStorageAsync reads all content
  * from storage, hands it to the import service, publishes a completion message when any record
- * converted, optionally writes reports, and ends with a summary dialog.
+ * converted, optionally writes two reports, attempting each even if the other fails, and ends
+ * with a summary dialog.
  */
 namespace Dratanor.ConnectionManager.Core.Services
 {
@@ -111,19 +112,34 @@
 
             if (importReportsProvider != null)
             {
-                // The defaults report is written before the failed-import report, so if the first
-                // throws, the second is skipped. Either failure is shown to the user and logged,
-                // and the summary dialog still follows.
+                // Each report is attempted on its own, so a failed defaults report does not cost
+                // the user the failed-import report. Every failure is logged, the user is told
+                // once, and the summary dialog still follows.
+                var reportFailed = false;
+
                 try
                 {
                     await importReportsProvider.CreateDefaultsReport(failedImportFullName, failedImportFile, content, result).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    reportFailed = true;
+                    _logger.LogError(ResourceStrings.Get(12709), ex);
+                }
+
+                try
+                {
                     await importReportsProvider.CreateFailedImportReport(failedImportFullName, failedImportFile, content, result).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
+                    reportFailed = true;
+                    _logger.LogError(ResourceStrings.Get(12709), ex);
+                }
+
+                if (reportFailed)
+                {
                     await _dialogService.ShowErrorMessageToUser(_errorMessageProvider.GetErrorMessageText(ResourceStrings.Get(12648)));
-
-                    _logger.LogError(ResourceStrings.Get(12709), ex);
                 }
             }
 
